Clearing a key's contents, deleting a value and reading a value in RegistryHelper each repeat the same steps for opening the key and reporting that it is missing. That rule should live in one place so the three cannot drift apart, with results and errors unchanged for callers.

ClearSubKeyTree, DeleteValue and the instance GetValue all begin the same way. They resolve the root from _Path, open the subkey, compare the result with null and throw an ArgumentException whose text is "Key not found '" followed by FriendlyPath and a closing quote. The only real difference is the writable argument: true for the two deleting methods, false for the read. The rest is spelling, such as this._Path against _Path, or the spacing in the null check. Those small differences make the copies look as if they diverge on purpose, and a change to the message or the exception type would have to be made three times.

I want one private instance method that takes the writable flag and either returns an open key or throws. It has to be an instance method because the message uses FriendlyPath. The public static OpenSubKey is close by, but making it throw would change what its own callers get, so I leave it alone. I keep the existing root and subkey expression in the new method, so the calls and their order stay the same.

Take an instance whose key does not exist. Today GetValue opens it with false, gets null and throws the "Key not found" ArgumentException; afterwards the shared method receives false, gets the same null and throws the same exception with the same text. If the key exists but the value does not, GetValue returns the empty string both before and after, because that fallback sits in its return line, which stays as it is. DeleteValue still passes true and still calls the DeleteValue overload that throws when the value is absent.

The flag is the one thing I could get wrong: passing false from either deleting method would hand back a read-only key. In ClearSubKeyTree that would be easy to miss, since failures on individual children are ignored. A test should therefore create a scratch key under the current user, clear it and check that its subkeys are gone, delete a value and read one back. It should also pin the ArgumentException and its message for a missing key in all three methods.

@@ -88,9 +88,7 @@
         /// </summary>
         public void ClearSubKeyTree()
         {
-            RegistryKey rKey = GetRootKey(this._Path).OpenSubKey(GetPath(_Path), true);
-            if(rKey==null)
-                throw new ArgumentException("Key not found '" + FriendlyPath + "'");
+            RegistryKey rKey = OpenExistingKey(true);
             // Each child and value is removed on its own and its failure ignored, so one item that
             // cannot be deleted does not stop the rest. The key itself is kept.
             foreach (string subKeyName in rKey.GetSubKeyNames()) {
@@ -117,9 +115,7 @@
         /// </summary>
         public void DeleteValue()
         {
-            RegistryKey rKey = GetRootKey(this._Path).OpenSubKey(GetPath(this._Path), true);
-            if (rKey == null)
-                throw new ArgumentException("Key not found '" + FriendlyPath + "'");
+            RegistryKey rKey = OpenExistingKey(true);
             // This overload throws when the value is absent, unlike the deletions in
             // ClearSubKeyTree.
             rKey.DeleteValue(ValueName);
@@ -131,12 +127,21 @@
         /// <returns>empty string if not found</returns>
         public string GetValue()
         {
-            RegistryKey rKey = GetRootKey(_Path).OpenSubKey(GetPath(_Path), false);
-            if (rKey == null)
-                throw new ArgumentException("Key not found '" + FriendlyPath + "'");
+            RegistryKey rKey = OpenExistingKey(false);
             // A missing value yields the empty default. Other value kinds are turned into text by
             // ToString, so a DWORD comes back as its decimal digits.
             return rKey.GetValue(ValueName, "").ToString();
+        }
+
+        /// <summary>
+        /// Opens the key part of path. Throws ArgumentException if the key does not exist
+        /// </summary>
+        RegistryKey OpenExistingKey(bool Writable)
+        {
+            RegistryKey rKey = GetRootKey(_Path).OpenSubKey(GetPath(_Path), Writable);
+            if (rKey == null)
+                throw new ArgumentException("Key not found '" + FriendlyPath + "'");
+            return rKey;
         }
 
         public static RegistryKey OpenSubKey(string Path) { return OpenSubKey(Path, false); }
